The migration that merges the old Hyper-V resource groups into VPS only works when the data lines up neatly. If a hosting plan or package holds two or more of VPS2012, VPS2016 and VPSForPC but not VPS, all of those rows are turned into VPS rows, which duplicates the plan or package entry. If an old item type has no VPS type with the same display name, the quotas and service items using it end up with no type. Each plan or package should finish with exactly one VPS entry, VPS2016 being preferred, and no item type still in use should be lost.

The script folds three resource groups into one, and it has to cope with two kinds of mismatch between what the old groups hold and what VPS already holds. One is too many candidates for a single VPS slot, the other is no VPS counterpart at all. The present statements handle only the tidy middle case, where VPS either has the row already or exactly one old row is there to take its place.

The resource updates show the first problem. For HostingPlanResources, a row qualifies when its group is one of the old three and no row exists for the same plan under VPS. That NOT EXISTS is evaluated against the table as it stands before the statement runs, so it does not notice that a sibling row of the same plan is about to become a VPS row too. PackageResources uses the same condition keyed on PackageID and has the same flaw.

Take plan 5 with one VPS2012 row and one VPS2016 row, and no VPS row. Under the present condition both rows pass, and both are set to the VPS group, giving two rows for plan 5 and VPS. The table is probably keyed on plan and group, in which case the statement fails and the upgrade stops there. Without such a key, the plan quietly carries a duplicate. A plan holding just VPS2012, or VPS plus VPS2016, behaves correctly today, which makes the gap easy to miss.

The second problem is the item type lookup. Quotas get their new ItemTypeID from a scalar subquery that searches VPS for a type with the same DisplayName. If there is none, the subquery yields NULL and the assignment stores it. The comment in Up says ServiceItems are remapped the same way and the old types are then deleted, so an unmatched type takes with it the only record of what kind of item each row is. If the column is nullable nothing even fails, which is worse than an error.

Both problems come down to one rule: when VPS lacks a counterpart, exactly one old row should be moved into its place. Picking that row needs an order among the old groups. I prefer VPS2016, then VPS2012, then VPSForPC, because the script already keeps the VPS2016 quotas while deleting those of the other two, so the resource row that goes with the surviving quotas is the natural one to keep. A small table variable filled at the start of the guarded block holds the old group ids with priorities 1, 2 and 3, and the statements that have to choose all read it.

For the resource updates I keep the existing conditions and add one more: no other row of the same plan or package may belong to an old group with a lower priority number. With plan 5, the VPS2016 row has priority 1 and nothing beats it, so it moves. The VPS2012 row has priority 2, finds the VPS2016 row ahead of it and stays put, and the delete that follows removes it. A plan with only VPS2012 still has that row moved, since nothing outranks it. Deleting the surplus rows beforehand would also work, but the delete after each update already does that cleanup, so choosing inside the update is the smaller step.

For item types, I move the old type itself before any lookup happens. Suppose VPS2012 and VPS2016 each have a type called Snapshot and VPS has none. Today a quota on either type gets NULL. With the move in place, the VPS2016 type changes group and keeps its ItemTypeID, so quotas on it no longer match the old-group join and are left alone, while quotas on the VPS2012 type look up Snapshot in VPS and find the moved one. Inserting a fresh VPS type would mean copying every other column of the table, which is more fragile than changing one.

The type move needs a tie-break that the resource updates do not. Two types inside one old group could share a DisplayName, and if both moved, the scalar lookup could return two rows and raise an error. Ordering by priority and then by ItemTypeID leaves one winner per name. A type with a NULL DisplayName never equals another, so each of those moves on its own and keeps its identity, which is the safe outcome for it.

The table variable has to live in the same batch as the statements that use it. The only GO comes after the closing END, so declaring it just inside BEGIN is enough. The existing guard on VPSForPC still decides whether any of this runs, so a database that has already been merged is not touched, and rows it has already lost are not repaired. The header and the comment in Up describe the merge rules, so they need to state the preference and the type move.

A test against a seeded database should cover a plan and a package with VPS2012 plus VPS2016, with all three old groups, with VPS plus an old group, and with a single old group, asserting one VPS row each and that the VPS2016 row survives when VPS is absent. It should also seed an old type whose name VPS lacks, in two old groups, and check that quotas and service items on both end up on the same non-null type. A matching name should still map to the existing VPS type.

@@ -2,8 +2,10 @@
  * Merges the VPS2012, VPS2016 and VPSForPC resource groups into the single VPS group and then
  * deletes them. Providers, quotas, service items and their types, virtual groups, plan resources
  * and package resources are repointed to VPS before the old groups are removed, so no row is left
- * referring to a deleted group. Item types are matched by DisplayName. VPSForPC providers are
- * dropped rather than moved.
+ * referring to a deleted group. Item types are matched by DisplayName, and a type that VPS lacks is
+ * moved over instead of being deleted. Where several old groups compete for one place in VPS,
+ * VPS2016 is preferred to VPS2012, and VPS2012 to VPSForPC. VPSForPC providers are dropped rather
+ * than moved.
  */
 using FluentMigrator;
 
@@ -22,12 +24,24 @@
 			// removed first. VPS2016 quotas survive: their ItemTypeID is swapped for the VPS type
 			// with the same DisplayName, and they move to VPS. ServiceItems are remapped the same
 			// way before the old ServiceItemTypes are deleted, since the lookup needs those types.
+			// A DisplayName that VPS does not have would look up NULL, so one old type per such
+			// name is first moved to VPS with its ItemTypeID kept, and the lookups then find it.
 			// For plan and package resources, a row moves to VPS only when that plan or package
-			// has no VPS row yet. A plan holding VPS and VPS2016 keeps its VPS row and loses the
-			// other, while a plan holding only VPS2012 has that row moved.
+			// has no VPS row yet, and only one row per plan or package moves. A plan holding VPS
+			// and VPS2016 keeps its VPS row and loses the other, a plan holding only VPS2012 has
+			// that row moved, and a plan holding VPS2012 and VPS2016 has its VPS2016 row moved.
+			// @OldGroups ranks the old groups for these choices. VPS2016 comes first because its
+			// quotas are the ones that survive.
 			Execute.Sql(@"
 IF EXISTS(SELECT GroupId FROM ResourceGroups WHERE GroupName='VPSForPC')
 BEGIN
+    DECLARE @OldGroups TABLE (GroupID int NOT NULL PRIMARY KEY, Priority int NOT NULL);
+
+    INSERT INTO @OldGroups (GroupID, Priority)
+        SELECT GroupID, CASE GroupName WHEN 'VPS2016' THEN 1 WHEN 'VPS2012' THEN 2 ELSE 3 END
+        FROM ResourceGroups
+        WHERE GroupName IN ('VPS2012', 'VPS2016', 'VPSForPC');
+
     DELETE Providers where GroupID IN (SELECT GroupId FROM ResourceGroups WHERE GroupName='VPSForPC');
     
     UPDATE Providers SET GroupID=(SELECT GroupId FROM ResourceGroups WHERE GroupName='VPS') WHERE  groupid in (select groupid from ResourceGroups where GroupName in ('VPS', 'VPS2012', 'VPS2016', 'VPSForPC'));
@@ -36,6 +50,19 @@
     
     DELETE FROM Quotas WHERE GroupID IN (SELECT GroupId FROM ResourceGroups WHERE GroupName IN ('VPSForPC', 'VPS2012', 'VPS'));
     
+    UPDATE sit
+        SET sit.GroupID = (SELECT GroupId FROM ResourceGroups WHERE GroupName='VPS')
+    FROM ServiceItemTypes sit
+    JOIN @OldGroups og ON og.GroupID=sit.GroupID
+    WHERE
+        NOT EXISTS(SELECT * FROM ServiceItemTypes sit1 WHERE sit1.GroupID=(SELECT GroupId FROM ResourceGroups WHERE GroupName='VPS') AND sit1.DisplayName=sit.DisplayName)
+        AND NOT EXISTS(
+            SELECT *
+            FROM ServiceItemTypes sit2
+            JOIN @OldGroups og2 ON og2.GroupID=sit2.GroupID
+            WHERE sit2.DisplayName=sit.DisplayName
+                AND (og2.Priority < og.Priority OR (og2.Priority=og.Priority AND sit2.ItemTypeID < sit.ItemTypeID)));
+
     UPDATE q
         SET q.ItemTypeID = (SELECT ItemTypeID FROM ServiceItemTypes sit1 JOIN ResourceGroups rg1 ON sit1.GroupID=rg1.GroupID and rg1.GroupName='VPS' WHERE sit1.DisplayName=sit.DisplayName)
     FROM Quotas q
@@ -63,6 +90,12 @@
     WHERE 
         GroupID IN (SELECT GroupID  FROM ResourceGroups WHERE GroupName IN ('VPS2012', 'VPS2016', 'VPSForPC'))
         AND NOT EXISTS(SELECT * FROM HostingPlanResources hpr1 WHERE hpr1.GroupID=(SELECT GroupId FROM ResourceGroups WHERE GroupName='VPS') AND hpr1.PlanID=hpr.PlanId)
+        AND NOT EXISTS(
+            SELECT *
+            FROM HostingPlanResources hpr2
+            JOIN @OldGroups og2 ON og2.GroupID=hpr2.GroupID
+            WHERE hpr2.PlanID=hpr.PlanID
+                AND og2.Priority < (SELECT og.Priority FROM @OldGroups og WHERE og.GroupID=hpr.GroupID));
 
     DELETE FROM HostingPlanResources WHERE GroupID IN (SELECT GroupID  FROM ResourceGroups WHERE GroupName IN ('VPS2012', 'VPS2016', 'VPSForPC'));
 
@@ -71,7 +104,13 @@
     FROM PackageResources pr
     WHERE 
         GroupID IN (SELECT GroupID  FROM ResourceGroups WHERE GroupName IN ('VPS2012', 'VPS2016', 'VPSForPC'))
-        AND NOT EXISTS(SELECT * FROM PackageResources pr1 WHERE pr1.GroupID=(SELECT GroupId FROM ResourceGroups WHERE GroupName='VPS') AND pr1.PackageID=pr.PackageID);
+        AND NOT EXISTS(SELECT * FROM PackageResources pr1 WHERE pr1.GroupID=(SELECT GroupId FROM ResourceGroups WHERE GroupName='VPS') AND pr1.PackageID=pr.PackageID)
+        AND NOT EXISTS(
+            SELECT *
+            FROM PackageResources pr2
+            JOIN @OldGroups og2 ON og2.GroupID=pr2.GroupID
+            WHERE pr2.PackageID=pr.PackageID
+                AND og2.Priority < (SELECT og.Priority FROM @OldGroups og WHERE og.GroupID=pr.GroupID));
     
     DELETE FROM PackageResources WHERE GroupID IN (SELECT GroupID  FROM ResourceGroups WHERE GroupName IN ('VPS2012', 'VPS2016', 'VPSForPC'));
 
